The trading partner dialog offers a plain list and no real way to find a partner by name. The form acts on Return and double-click only, so in a long list the user must scroll. Let the user type part of a name on the list, in any letter case, to select a partner whose name contains it. The title bar should show the text, Backspace should shorten it, Escape should clear it and F3 should go to the next match, wrapping round. A character that leaves no match is ignored. Picking a partner stays as it is.

The key handler on the list tests for one key, Return, and only when a row is selected. Every other key passes through it without effect, so whatever happens when the user types a letter is left to the list control itself. That is at best a jump on the start of a name. A user who remembers "lab" but not the word in front of it has to scroll and read.

ShowDialog(string) does take a filter into the dialog, because it stores its argument in _optionalQueryFilter and Load hands that to ListTradingPartner. That filter belongs to the calling code, though, and is fixed before the window appears. One caller in the program passes an empty string and then reads the chosen partner's ID, so its users probably get the whole list. The need is therefore something the user can do once the list is on screen.

One way would be to feed the typed text into that query filter and read the list again. I decide against it. The filter is a condition for the SQL helper, so I would be building query text out of keystrokes and going back to the database for each one. The rows are already in the list with their display names, and searching those in memory is both simpler and quicker.

Another way would be a text box above the list that hides the rows that do not match. That needs a new control in the designer half of the form and a filterable data source, and I would have to check what type the helper returns before relying on it. Moving the selection needs neither. It works on Items and GetItemText, which respect the display member whatever the bound object is, and the rows stay in their present order.

FindString on the list is tempting because it already ignores case and wraps, but it matches only the beginning of an item. Partner names may well share their first word, so a prefix is often the least useful part to type. I write a short loop that uses IndexOf with a case-insensitive, culture-aware comparison and accepts the text anywhere in the name. The loop visits each row once, beginning at a given index and taking the remainder by the row count, and it returns -1 if nothing fits.

The starting row matters. While the user types, I start at the selected row itself, so the selection does not wander as long as that row still matches the longer text. For F3 I start one row further on. If the selected row is the last one, the start index equals the count and the remainder brings it back to 0. If only one row matches, the loop comes to it last and the selection stays there.

Take three rows, "East Clinic", "West Clinic" and "West Lab", with row 0 selected. Today, typing "west l" gives the form's own handler six keys that it drops. With the search, "w" is not in row 0 and is found in row 1. The texts up to "west " keep row 1, because each search starts there and succeeds at once. The final "l" makes "west l", which "West Clinic" does not contain, so the selection moves to row 2.

Take the same rows with row 0 selected again, and the text "clinic". Row 0 contains it from the first letter on, so nothing moves while the user types. F3 then starts at index 1 and selects "West Clinic". A second F3 starts at index 2, passes "West Lab", wraps to index 0 and selects "East Clinic". Under the present handler F3 has no effect in the form.

A character that leads nowhere needs a decision. If I kept it, the text in the title would no longer describe the selected row, and the user would have to delete characters before going on. So the new text is stored only after a match is found. After "west l", an "x" searches for "west lx", gets -1, and both the selection and the stored text remain as they are. An empty list takes the same path, because with a count of 0 the loop body never runs and there is no division by zero.

The user must be able to see the typed text, or a search that lasts over several seconds would be confusing. I append it to the form's title in square brackets, which needs no new control. The plain title is taken from Text each time a search starts, not just once in the constructor, so a title set in between is respected. When the text becomes empty, that title is put back. Because the text is visible and Escape clears it, I need no timer that silently forgets it, and a slow typist is not punished.

Characters arrive through KeyPress, not KeyDown, since KeyPress delivers the actual character with keyboard layout and Shift already applied. The handler marks printable characters as handled, otherwise the control could also act on the single letter and move the selection away from the row just found. This does replace any built-in jump on a first letter, which is a visible change but the point of the feature. Control characters other than Backspace are left alone, so Return still goes through its existing branch. I subscribe in the constructor after InitializeComponent, because the list exists by then and the designer half need not change.

Backspace shortens the text and does not search again. The row found for the longer text necessarily contains the shorter one, so there is nothing better to move to. If the user has moved away with the arrow keys in the meantime, leaving the selection where they put it is also the kinder result. F3 and Escape act only while there is search text. If the form has a cancel button assigned, Escape would probably be taken by that before the list sees it; that should be checked in the designer half.

The form object can be opened more than once, and Load fills the list each time it runs. Search text left from an earlier opening would then refer to rows that may be gone, so Load clears it right before filling the list. On a first opening the text is already empty and that call writes the same title back. The block that places the window beside its owner is not involved. The comment at the top of the file describes how the dialog is used, so it has to mention the search as well.

A test should fill the list with three such names and pin down the selected index and the title after each key. The useful cases are a match in the middle of a name, different letter case, a rejected character, F3 wrapping from the last row, Backspace down to an empty text, and Escape restoring the title. One more should press Return after a search and confirm that the selected row is the one loaded. Callers that pass a filter or read ItemTP need no change, as no existing member gets a new signature.

@@ -2,7 +2,9 @@
  * Shows a list of trading partners read through a SQL helper, optionally filtered, and returns the
  * one the user picks by double-click or Enter. ShowDialog(string) stores the filter before the
  * base dialog opens. Load then fills the list from that filter and places the window beside its
- * owner. Picking an item reads the full partner record, stamps the chosen ID onto it, and sets
+ * owner. Typing on the list selects a partner whose name contains the typed text, F3 moves to the
+ * next such partner, Backspace shortens the text and Escape clears it. The title bar shows the text.
+ * Picking an item reads the full partner record, stamps the chosen ID onto it, and sets
  * DialogResult to OK so the caller can read ItemTP. Closing the form closes the helper's
  * connection.
  */
@@ -28,12 +30,25 @@
         private H.TradingPartnerUtility _mitemTp;
         private string _optionalQueryFilter;
 
+        /// <summary>
+        /// The text typed on the list so far. Empty means that no search is running.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// The form's title without the search text, taken each time a search starts.
+        /// </summary>
+        private string _listTitle;
+
         public frmSelectTradingPartner()
         {
             InitializeComponent();
             _objSql = new C.SqlToArrayExchange();
             _mitemTp = new H.TradingPartnerUtility();
             _optionalQueryFilter = "";
+            _searchText = "";
+            _listTitle = Text;
+            lstTP.KeyPress += LstTP_KeyPress;
         }
 
         public H.TradingPartnerUtility ItemTP => _mitemTp;
@@ -113,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first partner whose name contains the text, ignoring case, or -1
+        /// when there is none. The search begins at startIndex and wraps around the end of the list.
+        /// </summary>
+        private int FindPartner(string text, int startIndex)
+        {
+            int count = lstTP.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                string name = lstTP.GetItemText(lstTP.Items[index]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the match and keeps the text. Without a match, the selection and the previous
+        /// search text both stay as they are.
+        /// </summary>
+        private void SearchPartner(string text, int startIndex)
+        {
+            int index = FindPartner(text, startIndex);
+            if (index != -1)
+            {
+                lstTP.SelectedIndex = index;
+                SetSearchText(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text behind the title. An empty text ends the search and puts the plain title
+        /// back.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            if (_searchText.Length == 0)
+            {
+                _listTitle = Text;
+            }
+
+            _searchText = text;
+            Text = text.Length == 0 ? _listTitle : _listTitle + " [" + text + "]";
+        }
+
         #endregion
 
         #region Basic Form Stuff
@@ -123,6 +187,8 @@
         {
             try
             {
+                // The list is filled anew, so a search from an earlier opening no longer applies.
+                SetSearchText("");
                 ListTradingPartner(_optionalQueryFilter);
                 if (Owner != null)
                 {
@@ -167,8 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// Searches while the user types. Handled is set so that the list does not also react to the
+        /// single character on its own.
+        /// </summary>
+        private void LstTP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    // The row found for the longer text also contains the shorter one, so the
+                    // selection stays where it is.
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Starting at the selected row keeps it selected as long as it still matches.
+                SearchPartner(_searchText + e.KeyChar, Math.Max(lstTP.SelectedIndex, 0));
+                e.Handled = true;
+            }
+        }
+
         private void LstTP_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3 && _searchText.Length > 0)
+            {
+                SearchPartner(_searchText, lstTP.SelectedIndex + 1);
+            }
+            else if (e.KeyCode == Keys.Escape && _searchText.Length > 0)
+            {
+                SetSearchText("");
+            }
+
             if (e.KeyCode == Keys.Return && lstTP.SelectedIndex != -1)
             {
                 LoadTradingPartner(lstTP.SelectedValue.ToString());
